The class that maps a ReferentFunction to a relational algebra Expression carries more code than its job needs. Each of its two values is a private field plus a spelled-out getter, and the static Expressions and Find methods hand-write loops for a plain projection and a first-match search. Make the class short enough to read at a glance. The public members, the text from ToString, result order, first match wins and null for no match must all stay. One difference is accepted: a null sequence passed to Expressions or Find raises ArgumentNullException instead of NullReferenceException.

This class is a pair: a ReferentFunction and the Expression it maps to. Both values arrive through the constructor, sit in the private fields m_referentFunction and m_expression, and leave through two getters that do nothing except return the field. Each value therefore has two names and a seven-line property, and someone checking whether a getter does anything special has to read all of it to learn that it does not.

The two static methods have the same trouble in another form. Expressions creates a list, walks the mappings, adds each Expression and returns the list, which is a projection. Find walks the mappings, compares each ReferentFunction with the one asked for, returns on the first hit and returns null after the loop, which is a first-or-nothing search. The standard library has a direct name for each of these, and using it puts the intent on one line instead of spreading it over a loop.

For the two values I choose automatically implemented properties with a private setter. The fields are not readonly today, so a private setter gives up no protection, and outside code still sees a property it can only read. I could keep the fields and merely squeeze each getter onto one line, but that leaves the double naming in place, and the double naming is the actual duplication. The constructor then assigns the properties, and its signature does not move.

For Expressions I use Select followed by ToList. The ToList matters. Select alone would hand back a deferred query that reads the mappings again on every enumeration and would notice later changes to the source, while the present method returns a finished list. An iterator with yield return has the same drawback, so I rule it out too. The binary predicate mapping calls this method once for its head mappings and once for its modifier mappings, and it should keep getting a completed sequence each time.

For Find I use FirstOrDefault with the same Equals call, receiver and argument in the same roles. It stops at the first element that satisfies the condition, just as the early return does, and for a reference type its default is null, which matches the closing return null. Using Where and then taking the first element would only be a longer way to say it. The unary predicate mapping looks up its id mapping through Find, and it gets the same object or the same null as now.

Take three mappings in order: f1 to e1, f2 to e2 and f2 to e3, where f1 and f2 are not equal. Today Expressions yields e1, e2, e3, because the loop adds them in input order, and Select with ToList yields e1, e2, e3 as well. Asking Find for f2 today returns the mapping that holds e2 and never compares the third one. FirstOrDefault returns that same mapping and also stops there. Asking for some f3 equal to neither gives null both ways.

Empty and odd input deserves a look. An empty sequence gives an empty list from Expressions and null from Find, before and after. A null element inside the sequence still throws NullReferenceException when its property is read, and a mapping whose ReferentFunction is null still throws when Equals is called on it. The one thing that moves is a null sequence: foreach throws NullReferenceException on it, whereas the library methods check their source and throw ArgumentNullException. Nobody can sensibly rely on the former, and restoring it would need code that defeats the purpose, so I accept the change openly.

ToString has to follow, since it reads both fields directly. It will read the properties instead and produce the same text. A null Expression still adds nothing after " to: ", and a null ReferentFunction still throws because ToString is called on it. The comment there mentions m_expression by name, so it has to speak of Expression or it would point at something that no longer exists. The remarks about order, first match and null in the two static methods remain true, and I keep them next to the code they describe.

The property names equal their type names, which can look suspicious once they are used without a prefix inside the class. C# allows this: in ReferentFunction.ToString() the name resolves to the property's value, because ToString is an instance method. The only other requirement is the System.Linq import. The project probably already builds against a framework that offers it, but that is worth confirming, as is a compiler that accepts lambdas and automatic properties.

A test should pin the three-mapping example: the order from Expressions, the first of two equal functions from Find, and null for an unknown function. I would also change the source list after calling Expressions and check that the earlier result does not follow, since losing ToList is the easiest mistake to make later. One check of the ToString text with a null Expression and one for ArgumentNullException on a null sequence complete the set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Jalrelix.Utility;
 using Jalrelix.MDXAlgebra;
 using Jalrelix.RelationalAlgebra;
@@ -13,9 +14,6 @@
 	/// </summary>
 	public class ReferentFunctionRelAlgMapping
 	{	
-        private ReferentFunction m_referentFunction;
-        private Expression m_expression;
-
 		/// <summary>
 		/// Create a new instance of ReferentFunctionRelAlgMapping.
 		/// </summary>
@@ -23,31 +21,19 @@
 		/// <param name="expression"></param>
 		public ReferentFunctionRelAlgMapping(ReferentFunction referentFunction, Expression expression)
 		{
-			m_referentFunction = referentFunction;
-			m_expression = expression;
+			ReferentFunction = referentFunction;
+			Expression = expression;
 		}
 		
 		/// <summary>
 		/// Get the ReferentFunction that is mapped to the expression.
 		/// </summary>
-		public ReferentFunction ReferentFunction
-		{
-			get
-			{
-				return m_referentFunction;
-			}
-		}
+		public ReferentFunction ReferentFunction { get; private set; }
 
         /// <summary>
 		/// Get the Expression for this.
 		/// </summary>
-		public Expression Expression
-		{
-			get
-			{
-				return m_expression;
-			}
-		}
+		public Expression Expression { get; private set; }
 
 		/// <summary>
 		/// Get a string representation of the mapping.
@@ -55,9 +41,9 @@
 		/// <returns></returns>
 		public override String ToString()
 		{
-			// m_expression is concatenated directly, so a null expression adds nothing to the
+			// Expression is concatenated directly, so a null expression adds nothing to the
 			// text. A null referent function throws.
-			return "mapping from: "+m_referentFunction.ToString()+" to: "+m_expression;
+			return "mapping from: "+ReferentFunction.ToString()+" to: "+Expression;
 		}
 
         /// <summary>
@@ -67,15 +53,9 @@
         /// <returns></returns>
         public static IEnumerable<Expression> Expressions(IEnumerable<ReferentFunctionRelAlgMapping> mappings)
         {
-            List<Expression> ret = new List<Expression>();
-
-            foreach (ReferentFunctionRelAlgMapping rfMapping in mappings)
-            {
-                // The result keeps the order of the input, so position i matches mapping i.
-                ret.Add(rfMapping.Expression);
-            }
-
-            return ret;
+            // The result keeps the order of the input, so position i matches mapping i.
+            // ToList completes the result here, so later changes to the input do not affect it.
+            return mappings.Select(mapping => mapping.Expression).ToList();
         }
 
 		/// <summary>
@@ -85,16 +65,10 @@
 		/// <param name="referentFunction"></param>
 		public static ReferentFunctionRelAlgMapping Find(IEnumerable<ReferentFunctionRelAlgMapping> referentFunctionRelAlgMappings, ReferentFunction referentFunction)
 		{
-			foreach (ReferentFunctionRelAlgMapping referentFunctionRelAlgMapping in referentFunctionRelAlgMappings)
-			{
-				// Returns the first match; later duplicates are never reached. Callers must handle
-				// null when nothing matches.
-				if(referentFunctionRelAlgMapping.ReferentFunction.Equals(referentFunction))
-				{
-					return referentFunctionRelAlgMapping;
-				}
-			}
-			return null;
+			// Returns the first match; later duplicates are never reached. Callers must handle
+			// null when nothing matches.
+			return referentFunctionRelAlgMappings.FirstOrDefault(
+				mapping => mapping.ReferentFunction.Equals(referentFunction));
 		}
 	}
 }
